The output strip's logo is always drawn 120 px from the strip's left edge. On narrower strips, or with a wider logo, it runs past the right edge. Owners of the strip need to move the logo or centre it horizontally. The current placement must stay the default.

In pass 0, the logo is drawn at boundary.X + 120 and BottomKnobY + 50, at its natural size. The 120 is a literal, so the horizontal position cannot depend on the strip's width or the logo's width. Take a boundary at X 600 with a width of 200 and a 120 px wide logo. Today the logo lands at x 720 and its right edge is at 840, which is 40 px past the boundary's right edge at 800.

I'll add two public fields next to LogoBmp, in the same style as BottomKnobY and LogoBmp. LogoOffsetX defaults to 120, so the fixed offset can be changed. CenterLogo is a bool that defaults to false. When CenterLogo is set, the logo's x is computed from boundary.X + (boundary.Width − LogoBmp.Width) / 2 and LogoOffsetX is ignored. I'm keeping both fields because they answer two different needs. A caller that knows its layout can pick an exact offset, while a strip whose width changes is better served by centring. Centring the logo on the whole boundary, rather than on the filled background, keeps the calculation simple and easy to predict. The vertical position stays BottomKnobY + 50 in both modes.

The MainForm code only sets OutputChannelCount, BottomKnobY, LogoBmp and vuScaleBmp. With the defaults of 120 and false, its logo is drawn exactly where it is now. In the example above, turning on CenterLogo gives 600 + (200 − 120) / 2 = 640, so the logo spans 640 to 760 and stays inside the strip. If the logo is wider than the boundary, the centred x falls left of boundary.X, so the logo overhangs evenly on both sides instead of only on the right. The size of the rectangle, the vu scale placement and pass 1 do not change.

A test should check three things. The default x must stay boundary.X + 120. A custom LogoOffsetX must move the logo by exactly that amount. With CenterLogo on, the x must be the centred value whatever LogoOffsetX is set to.

@@ -27,6 +27,16 @@
         public int BottomKnobY;
 
         public Bitmap LogoBmp;   // Image to be displayed near bottom output knobs.
+        /// <summary>
+        /// Horizontal distance of the logo from the partition's left edge. Ignored when
+        /// CenterLogo is true.
+        /// </summary>
+        public int LogoOffsetX = 120;
+        /// <summary>
+        /// When true, the logo is centred horizontally within the partition boundary instead of
+        /// being placed LogoOffsetX from its left edge.
+        /// </summary>
+        public bool CenterLogo;
         public Bitmap vuScaleBmp;
 
         #endregion
@@ -63,7 +73,11 @@
                 // Render logo
                 if (LogoBmp != null)
                 {
-                    r = new Rectangle(boundary.X + 120, BottomKnobY + 50, LogoBmp.Width, LogoBmp.Height);
+                    int logoX = boundary.X + LogoOffsetX;
+                    if (CenterLogo)
+                        logoX = boundary.X + (boundary.Width - LogoBmp.Width) / 2;
+
+                    r = new Rectangle(logoX, BottomKnobY + 50, LogoBmp.Width, LogoBmp.Height);
                     gdi.DrawImage(LogoBmp, r);
                 }
                 // Render vu scale
